The health and safety landscape view uses one set of spacing for every screen. The outer padding, the wide header margins and the button gaps are sized for a tablet. On a narrow landscape phone they use up much of the right column, so the header and the back, cancel and next buttons are squeezed.

Below 700 units of width, the view should use tighter padding, margins and button gaps, and split its two columns evenly. It should follow later size changes in both directions. At 700 units and above it must look exactly as it does today.

The view builds its whole tree in the constructor, and every spacing value in it is a literal. The outer layout has a padding of 20, the columns are split 4 to 3, the header has a margin of 40 on each side and 20 on top, and the button row has a gap of 10, a left inset of 10 and 20 units below it. Nothing reads the size of the view, so these numbers apply equally to a large tablet and a small phone held sideways.

The comment on the columns works its example at 1000 units, and there the numbers are comfortable. After padding, 960 units remain, the right column gets about 411, and the header still has about 331 once its margins are taken off. I leave any gap between the columns out of this arithmetic, since the view does not set one itself.

At 568 units, a plausible width for a small phone on its side, the same values look very different. Padding leaves 528, and the right column gets three sevenths of that, about 226. The header margins take 80, which leaves about 146 for the header. The button row loses 10 to its inset and 20 to its two gaps, so each of the three buttons has room for about 65 units. That is the cause of the squeeze: fixed amounts are taken from a column that is already the smaller share.

What I want is a second set of values for narrow widths, applied to the same tree. In compact form the padding is 8, the columns are 1 to 1, the header margin is 8 on the left, top and right, and the button row has a gap of 6, no inset and 8 units below. At 568 units this leaves 552 after padding and 276 for each column. The header then has 260, and each button has room for 88.

The even split costs the left column something. It goes from about 302 units to 276 at that width, roughly 26 less. I accept that because three buttons side by side suffer most from a narrow column. Keeping 4 to 3 with the smaller padding would give the right column only about 237 units, or 75 per button, which is a much weaker gain.

I considered a separate compact view chosen by the page. The page assigns a new HealthAndSafetyLandscapeView as its content, so the choice would have to move into the page, and the tree would then exist twice and drift apart. I also considered deciding by device type, but a tablet window can be narrow, for example when it shares the screen. The width the view actually receives is the fact that matters, so the view should decide from that.

The decision needs a trigger. The constructor runs before any size is known, so it can only apply the regular values. The SizeChanged event of the platform's visual elements fires once a size has been assigned and again after each change, which covers both the first layout and a later resize. I use the event instead of overriding the size allocation method because the layout base classes seal that method, as far as I know, and an event subscription does not depend on it.

The handler ignores a width of zero or less. An element reports a negative width before it has been laid out, and treating that as a narrow screen would select the compact values for no reason. For any positive width the test is a strict less-than against 700, so 699 is compact and 700 is regular. That matches the wish that 700 and above stay as they are today.

The handler also does nothing when the mode has not changed. Changing padding, margins or column widths invalidates the layout, and doing that on every size event would cause needless passes. With the check, a view resized from 900 to 800 units keeps its values untouched, and only crossing the limit sets them again. This also removes the obvious route to a loop, because the values depend only on the width of the view, which its parent probably fixes by filling the page.

To change values later, the view has to keep hold of the parts concerned: the outer layout, the two column definitions, the header and the button row. The layout, header and button row can be captured where they are created, so the tree keeps its declarative shape. The column definitions are single elements of a collection initializer, where an assignment is not allowed, so they are created as fields and simply listed there. Nothing is rebuilt when the mode changes, so the header, the buttons and their state survive a resize.

All the numbers then live in one method, with a branch for each mode. I prefer this to leaving the regular values in the tree and writing only the compact ones elsewhere, because returning from compact to regular would otherwise need the regular numbers a second time. The constructor calls the method once, right after the tree is assigned. The view therefore starts with exactly the padding, star widths, margins and spacing it has today, and a screen of 700 units or more never leaves them.

The comments have to move with the numbers. The worked example for the 4 to 3 split and the description of the button gaps belong beside the regular values, and the explanation of the order of Thickness arguments belongs where the thicknesses are set. The comment above the tree says the two SetBinding calls come at the end of the constructor; once the subscription follows them that is no longer quite right, so it needs correcting. The summary at the top of the file should mention the narrow mode as well.

The parameterless constructor stays, so the page that creates the view needs no change. The gradient bindings still act on Content, which is the same object as the captured outer layout. What remains to be checked on a device is how the button styles use the extra room. If a style fixes a button width, the row may still be wider than a very small column, though it will have more room than it has now.

A test should lay the view out at 1000 units and confirm padding 20, star widths 4 and 3, header margin 40, 20, 40, 0 and button spacing 10. It should then lay it out at 568 and confirm 8, 1 and 1, margin 8, 8, 8, 0 and spacing 6, and go back to 1000 to see the first set return in full. The pair 699 and 700 pins down the boundary, and reading the values before any layout pins down that a fresh view starts in the regular form.

@@ -1,9 +1,12 @@
 /*
  * Builds a two-column landscape screen entirely in code. The left column hosts the shared
  * HealthAndSafetyCommonView. The right column stacks a header above a centred row of back, cancel
- * and next buttons. The gradient background colours come from bindings against whatever
- * BindingContext the view inherits.
+ * and next buttons. When the view is narrower than CompactWidthLimit, the same tree switches to
+ * tighter spacing and an even column split. The gradient background colours come from bindings
+ * against whatever BindingContext the view inherits.
  */
+using System;
+
 using Prism.Ioc;
 
 
@@ -18,28 +21,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class HealthAndSafetyLandscapeView : ContentView
     {
+        // Below this width, in device-independent units, the view uses the compact spacing.
+        private const double CompactWidthLimit = 700;
+
+        // The parts whose spacing depends on the width. ApplyLayout sets their values.
+        private readonly ColumnDefinition commonColumn = new ColumnDefinition();
+        private readonly ColumnDefinition sideColumn = new ColumnDefinition();
+        private readonly GradientColorGridLayout rootLayout;
+        private readonly HeaderView headerView;
+        private readonly StackLayout buttonRow;
+
+        private bool isCompact;
+
         public HealthAndSafetyLandscapeView()
         {
             // The whole tree is assigned to Content in one expression, because the two SetBinding
-            // calls at the end of the constructor act on Content and need it already in place.
-            this.Content =
+            // calls further down act on Content and need it already in place. Padding, margins,
+            // spacing and column widths are left out here, because ApplyLayout sets them.
+            this.Content = this.rootLayout =
                 new GradientColorGridLayout
                 {
-                    Padding = 20,
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition
-                        {
-                            // Star widths split the width left after padding in a 4:3 ratio. For
-                            // example, at 1000 units wide with Padding 20 on each side, 960
-                            // remains, giving about 549 to the common view and 411 to the
-                            // header/button column.
-                            Width = new GridLength(4, GridUnitType.Star)
-                        },
-                        new ColumnDefinition
-                        {
-                            Width = new GridLength(3, GridUnitType.Star)
-                        }
+                        this.commonColumn,
+                        this.sideColumn
                     },
                     Children =
                     {
@@ -69,26 +74,19 @@
                                 Children =
                                 {
                                     {
-                                        new HeaderView
+                                        this.headerView = new HeaderView
                                           {
-                                            // Thickness is (left, top, right, bottom).
                                             // VerticalOptions Start keeps the header at the top of
                                             // the star row instead of stretching it to fill.
-                                            Margin = new Thickness(40, 20, 40, 0),
                                             VerticalOptions = LayoutOptions.Start
                                         },
                                         0, 0
                                     },
                                     {
-                                        new StackLayout
+                                        this.buttonRow = new StackLayout
                                         {
-                                          // The buttons get a 10-unit gap between them, a 10-unit
-                                          // left inset and 20 units of bottom clearance. They are
-                                          // centred horizontally and appear left to right in the
-                                          // order back, cancel, next.
-                                          Margin =
-                                            new Thickness(10, 0, 0, 20),
-                                          Spacing = 10,
+                                          // The buttons are centred horizontally and appear left
+                                          // to right in the order back, cancel, next.
                                           HorizontalOptions = LayoutOptions.Center,
                                           Orientation = StackOrientation.Horizontal,
                                           Children =
@@ -126,6 +124,9 @@
                         }
                     }
                 };
+            // No size is known yet, so the view starts with the regular spacing.
+            this.ApplyLayout();
+
             // The binding names only a path and no Source, so it resolves against the inherited
             // BindingContext. If that property is absent, the binding fails without throwing and
             // StartColor keeps its default.
@@ -138,6 +139,55 @@
                 new Binding(
                     "GradientEndColor"
                 ));
+
+            this.SizeChanged += this.OnViewSizeChanged;
+        }
+
+        private void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            // Width is not positive until the view has been laid out.
+            if (this.Width <= 0)
+            {
+                return;
+            }
+
+            // New spacing invalidates the layout, so it is applied only when the limit is crossed.
+            bool compact = this.Width < CompactWidthLimit;
+            if (compact == this.isCompact)
+            {
+                return;
+            }
+
+            this.isCompact = compact;
+            this.ApplyLayout();
+        }
+
+        // Sets every width-dependent value. Thickness is (left, top, right, bottom).
+        private void ApplyLayout()
+        {
+            if (this.isCompact)
+            {
+                // The even split gives the three buttons more room. For example, at 568 units
+                // wide with Padding 8 on each side, 552 remains, giving 276 to each column.
+                this.rootLayout.Padding = 8;
+                this.commonColumn.Width = new GridLength(1, GridUnitType.Star);
+                this.sideColumn.Width = new GridLength(1, GridUnitType.Star);
+                this.headerView.Margin = new Thickness(8, 8, 8, 0);
+                this.buttonRow.Margin = new Thickness(0, 0, 0, 8);
+                this.buttonRow.Spacing = 6;
+            }
+            else
+            {
+                // Star widths split the width left after padding in a 4:3 ratio. For example, at
+                // 1000 units wide with Padding 20 on each side, 960 remains, giving about 549 to
+                // the common view and 411 to the header/button column.
+                this.rootLayout.Padding = 20;
+                this.commonColumn.Width = new GridLength(4, GridUnitType.Star);
+                this.sideColumn.Width = new GridLength(3, GridUnitType.Star);
+                this.headerView.Margin = new Thickness(40, 20, 40, 0);
+                this.buttonRow.Margin = new Thickness(10, 0, 0, 20);
+                this.buttonRow.Spacing = 10;
+            }
         }
     }
 }
